The error popup finds a text label, gives it a localization key and refreshes it in two separately written copies, one for the message and one for the button. Keep that sequence in one place so the two texts cannot drift apart, with popup behaviour unchanged.

Both the message and the button caption go through the same sequence today: find a UILocalize under some object, check it for null, assign key, call Localize. The only real difference is what a missing component means. For the message it logs "No UILabel found on UserFacingErrorMessage" and returns; for the button it is silently accepted. Because the sequence is spelled out twice, any change to how text is applied has to be made twice.

I want one private helper that takes the object to search and the key, and reports whether a label was there. Returning a bool lets each caller keep its own policy: ShowMessage still logs and leaves early, while ShowButton ignores the result. Sharing only the key assignment and the Localize call would be smaller, but it would leave the lookup and the null check duplicated. Logging inside the helper would be wrong, since it would start reporting buttons that have no caption.

The lookup has to stay equivalent. The button code calls GetComponentInChildren on the SimpleButton component, and the helper receives its gameObject, so the search starts from the same object. I keep the overload without arguments, so which children are considered does not change. The helper call stays inside the ShowButton code at the same point, after the button is activated, and the message is still set after SetActive(true) and before the back-button flags are reset.

The program calls ShowMessage with "pre_new_version_details" and false. Under the present lines the label's key becomes that string and Localize runs; under the new lines the same happens and the helper returns true, so execution carries on to the resets. With no UILocalize under the dialog, both versions log the same text and return before the resets. A test should pin down those two cases, plus a button without a label, which must still be set up without any complaint about the missing label.

@@ -60,16 +60,12 @@
 		}
 
 		mDialog.SetActive(true);
-		UILocalize label = mDialog.GetComponentInChildren<UILocalize>();
-		if (label == null)
+		// The message is a localization key, not the text that is displayed.
+		if (!SetLocalizedText(mDialog, message))
 		{
 			log.Remote("No UILabel found on UserFacingErrorMessage");
 			return;
 		}
-
-		// The message is a localization key, not the text that is displayed.
-		label.key = message;
-		label.Localize();
 		
 		mAutoQuitOnBackButton = false;
 		mBackButtonTriggersButtonCallback = false;		
@@ -78,6 +74,17 @@
 		{
 			log.RemoteGameError("Displayed Error Message to Player", message);
 		}	
+	}
+
+	// Returns false when there is no UILocalize under root; the caller decides if that is an error.
+	private static bool SetLocalizedText(GameObject root, string key)
+	{
+		UILocalize label = root.GetComponentInChildren<UILocalize>();
+		if (label == null)
+			return false;
+		label.key = key;
+		label.Localize();
+		return true;
 	}
 
     public void RemoveMessage()
@@ -106,12 +113,8 @@
 
             Game.UIControllers.Common.MultiStateButton.MultiStateButton button = simpleButton.Button;
 
-			UILocalize btnLabel = simpleButton.GetComponentInChildren<UILocalize>();
-			if (btnLabel != null)
-			{
-				btnLabel.key = label;
-				btnLabel.Localize();
-			}
+			// A button without a label is allowed, so the result is ignored.
+			SetLocalizedText(simpleButton.gameObject, label);
 						
 			mButtonCallback = callback;			
 			UIEventTrigger evt = button.gameObject.GetComponent<UIEventTrigger>();
